Registering a device currently requires the device to send its own name. If the name is blank or whitespace, the registration is rejected as NotActive. This happens even though the enrollment being consumed already holds a validated, trimmed name that an administrator chose when approving the device.

A device that sends no name should register under the enrollment's name instead. A device that sends a name should keep it, and names over the existing 100-character limit must still be refused.

One visible consequence: a blank-named registration against an already consumed enrollment now reports AlreadyConsumed, not NotActive.

RegisterAsync loads the enrollment with its branch, requesting user and subscriber, then runs two gates before touching anything. The first is EnrollmentIsActive. The second is NewDeviceIsValid, which requires the device name to be non-blank and at most 100 characters after trimming. Only then does it build the Device entity, with `Name = device.Name.Trim()`. A device that sends a blank or whitespace-only name therefore fails the second gate, and the caller gets NotActive.

NotActive is the same answer as for a wrong secret or an expired enrollment, so it is a confusing outcome. The enrollment already holds a name. CreateEnrollmentAsync stores `DeviceName` trimmed, after ValidateEnrollment has checked that it is non-blank and within the same 100-character limit. The information needed to name the device is sitting in the row we have just loaded. We discard it and blame the device instead.

I want one small helper that decides the name, used both by validation and when the entity is built, so the two can never disagree. ResolveDeviceName returns the caller's name trimmed when it contains any non-blank character. Otherwise it returns the enrollment's name trimmed. The result is nullable, because the enrollment name is nullable at the parameter level and I do not want the helper to invent a value. NewDeviceIsValid gains an enrollment-name parameter. It checks the resolved name, not the raw one: it must be non-empty and at most 100 characters. The entity then takes `ResolveDeviceName(device.Name, enrollment.DeviceName)!`. The null-forgiving operator is justified because validation has just proven the same call yields a non-empty string.

Passing `enrollment!.DeviceName` into NewDeviceIsValid is safe because of the short-circuit in the existing condition. `!EnrollmentIsActive(...) || !NewDeviceIsValid(...)` only evaluates the second operand when EnrollmentIsActive returned true, and that requires a non-null enrollment. The null-forgiving operator already appears on `enrollment!.ConsumedAtUtc` a few lines later for the same reason.

I considered the alternatives. I could simply relax NewDeviceIsValid to accept a blank name and substitute at entity construction. That would split the naming rule across two places. It would also leave an odd path where a legacy enrollment row with a blank name, one not written through CreateEnrollmentAsync, produces a device with an empty name. With the helper feeding validation, that case still fails as NotActive, which is the honest answer.

I also considered falling back to the enrollment name when the caller's name is too long. I reject that. Silently discarding a name the device actually sent would hide a client bug. An explicit 101-character name stays NotActive, exactly as today. Doing the fallback in a layer above the store is also worse. The caller would need a separate FindEnrollmentAsync read, while the store already has the authoritative row inside its transaction.

Here are concrete cases, with an enrollment named "Caja principal". A device sending "  Caja 2  " resolves to "Caja 2", today and after the change, and registers under that name. A device sending "   " currently fails NewDeviceIsValid and returns NotActive. With the fallback it resolves to "Caja principal", passes, and the device is stored with that name. A device sending 101 non-blank characters fails the length check both before and after.

There is one ordering effect a caller can notice. Today a blank name on an enrollment that is otherwise valid but already consumed returns NotActive, because the name gate runs first. After the change the name resolves, the gate passes, and the method reaches the ConsumedAtUtc check, returning AlreadyConsumed. I think that is the more accurate answer, and the task mentions it. Nothing else in the flow moves: the conditional ExecuteUpdate, the save, and the link update are untouched.

Several comments need to follow the code. The CreateEnrollmentAsync comment about storing DeviceName trimmed should say that this stored name is also the registration fallback. The comment above the RegisterAsync gates lists malformed device data as a NotActive cause. It should note that a blank name is no longer malformed. The comment before the entity says tenant, branch and user come from the enrollment. It should also say the name comes from the enrollment when the device supplies none. The summary on NewDeviceIsValid should describe the resolved-name rule rather than only the limit.

Tests should cover the following:
- A blank name and a whitespace-only name both register and store the enrollment's DeviceName.
- An explicit name is still trimmed and kept.
- An explicit 101-character name still yields NotActive, not a fallback.
- A blank name against a consumed enrollment yields AlreadyConsumed.
- The persisted Device row's Name matches what the helper resolves.

@@ -49,7 +49,8 @@
         }
 
         // DeviceName is stored trimmed, which is the same form ValidateEnrollment measured against
-        // the 100-character limit.
+        // the 100-character limit. RegisterAsync also falls back to this stored name when the
+        // registering device supplies none.
         _db.DeviceEnrollments.Add(new DeviceEnrollment
         {
             EnrollmentId = enrollment.EnrollmentId,
@@ -109,9 +110,11 @@
             .Include(item => item.Subscriber)
             .SingleOrDefaultAsync(item => item.EnrollmentId == enrollmentId, cancellationToken);
         // A wrong hash, an expired, inactive or cross-tenant enrollment, and malformed device data
-        // all return NotActive, without saying which check failed.
+        // all return NotActive, without saying which check failed. A blank device name is not
+        // malformed: it resolves to the enrollment's stored name. The enrollment is non-null
+        // whenever the second check runs, because the first one short-circuits on null.
         if (!EnrollmentIsActive(enrollment, expectedSecretHash, consumedAtUtc)
-            || !NewDeviceIsValid(device, credential, consumedAtUtc))
+            || !NewDeviceIsValid(device, credential, enrollment!.DeviceName, consumedAtUtc))
         {
             return DeviceRegistrationResult.NotActive;
         }
@@ -142,13 +145,14 @@
             }
 
             // Tenant, branch and registering user come from the stored enrollment, never from the
-            // caller's device data.
+            // caller's device data. The name is the caller's when given, otherwise the
+            // enrollment's; NewDeviceIsValid already proved the resolved name is usable.
             var deviceEntity = new Device
             {
                 DeviceId = device.DeviceId,
                 SubscriberId = enrollment.SubscriberId,
                 BranchId = enrollment.BranchId,
-                Name = device.Name.Trim(),
+                Name = ResolveDeviceName(device.Name, enrollment.DeviceName)!,
                 IsActive = true,
                 RegisteredByUserId = enrollment.RequestedByUserId,
                 Credentials =
@@ -488,17 +492,33 @@
     }
 
     /// <summary>
-    /// The 100-character name limit matches the one ValidateEnrollment applies to enrollments.
+    /// A blank device name is allowed and resolves to the enrollment's stored name. Whichever name
+    /// is used must be non-blank after trimming and fit the same 100-character limit that
+    /// ValidateEnrollment applies to enrollments. An explicit name that is too long is rejected
+    /// rather than replaced.
     /// </summary>
     private static bool NewDeviceIsValid(
         NewDevice device,
         NewDeviceCredential credential,
+        string? enrollmentDeviceName,
         DateTime now)
     {
+        var resolvedName = ResolveDeviceName(device.Name, enrollmentDeviceName);
         return device.DeviceId != Guid.Empty
-            && !string.IsNullOrWhiteSpace(device.Name)
-            && device.Name.Trim().Length <= 100
+            && !string.IsNullOrEmpty(resolvedName)
+            && resolvedName.Length <= 100
             && NewCredentialIsValid(credential, now);
+    }
+
+    /// <summary>
+    /// Returns the caller's name trimmed when it has any non-blank character, otherwise the
+    /// enrollment's name trimmed. A null or empty result means no usable name exists.
+    /// </summary>
+    private static string? ResolveDeviceName(string? requestedName, string? enrollmentDeviceName)
+    {
+        return string.IsNullOrWhiteSpace(requestedName)
+            ? enrollmentDeviceName?.Trim()
+            : requestedName.Trim();
     }
 
     private static bool NewCredentialIsValid(
